The rebar dot command can only space dots evenly along a straight line, so the bar ring of a round column or pile section has to be placed dot by dot. Let the user also spread a chosen number of dots evenly around a circle, leaving the existing options as they are.

BarDotCmd asks for a bar centre and accepts two keys, K for the diameter and D for dots spaced between two points. Any other key leaves the loop, and a plain pick adds one point to pts. The D branch interpolates linearly, so it never produces a ring. For four bars on a circle of radius 100 about (0,0), the user has to work out and pick (100,0), (0,100), (-100,0) and (0,-100) one at a time. D from (100,0) to (-100,0) with three bars gives x = 100, 0 and -100, with the middle dot on the centre.

I add a third key, V, to the same prompt instead of writing a separate command, because everything after pts is filled already works on a list of points. The branch only has to supply the ring positions. The key has to be in the prompt text, in the key list and in the test that ends the loop; if that test missed it, V would simply finish the command. The comment above the test and the command summary need to mention it too.

The user picks the ring centre and then the centre of one bar on the ring, which fixes both the radius and the starting angle. That suits a section whose first bar is not on the X axis, which asking for a radius alone would not settle. Rotating that offset by 2π/n per step with centre (0,0), pick (100,0) and n = 4 gives the four points above, up to rounding. The closing position is not repeated, because i stops at n - 1, so the divisor is n and not the n - 1 used for a line.

Fewer than three bars is refused, since two are already a straight-line case. A bar picked on the centre is refused as well, because all the dots would land on one spot. Both refusals, and a cancelled answer, go back to the main prompt. The count is remembered under its own key, nv, so it does not replace the count remembered for D. A test should pin down the four-bar ring, a start off the axis, and the zero-radius pick adding nothing.

@@ -262,7 +262,7 @@
     }
 
     /// <summary>Theo lisp <c>hvtron</c>: chấm thép — vòng đặc đường kính Ø pha trong lớp thép,
-    /// ghi nhớ Ø lần sau; gõ D để tự chia đều dọc theo hai điểm.</summary>
+    /// ghi nhớ Ø lần sau; gõ D để tự chia đều dọc theo hai điểm, V để chia đều trên vòng tròn.</summary>
     static IEnumerable<Ask> BarDotCmd(ScriptCtx c)
     {
         double d = c.Mem("d", 18);
@@ -277,9 +277,9 @@
             var lay = ThepLayer(c);
             while (true)
             {
-                yield return c.Point("tâm thanh thép [K đường kính Ø" + F(d) + " / D chia đều giữa hai điểm] (Enter = xong)", null, "K D", "");
-                // Enter or any key other than K or D ends the loop.
-                if (c.R.None || (c.R.Key != null && !c.R.Is("K") && !c.R.Is("D"))) break;
+                yield return c.Point("tâm thanh thép [K đường kính Ø" + F(d) + " / D chia đều giữa hai điểm / V chia đều trên vòng tròn] (Enter = xong)", null, "K D V", "");
+                // Enter or any key other than K, D or V ends the loop.
+                if (c.R.None || (c.R.Key != null && !c.R.Is("K") && !c.R.Is("D") && !c.R.Is("V"))) break;
                 if (c.R.Is("K"))
                 {
                     yield return c.Number("đường kính thép (mm)", d);
@@ -307,6 +307,23 @@
                     // n=3 they fall at x = 0, 50 and 100.
                     for (int i = 0; i < n; i++) pts.Add(new XY(a1.X + (a2.X - a1.X) * i / (n - 1), a1.Y + (a2.Y - a1.Y) * i / (n - 1)));
                 }
+                else if (c.R.Is("V"))
+                {
+                    yield return c.Point("tâm vòng thép");
+                    if (c.R.None) continue;
+                    XY o = c.R.P;
+                    yield return c.Point("tâm một thanh trên vòng", o);
+                    if (c.R.None) continue;
+                    double rx = c.R.X - o.X, ry = c.R.Y - o.Y;
+                    if (Math.Abs(rx) < 1e-9 && Math.Abs(ry) < 1e-9) continue;
+                    yield return c.Number("số thanh trên vòng", c.Mem("nv", 8));
+                    if (c.R.None || c.R.Num < 3) continue;
+                    int n = (int)Math.Round(c.R.Num);
+                    c.SetMem("nv", n);
+                    // The picked bar is turned about the centre in n equal steps, so it is the first dot.
+                    double t = 2 * Math.PI / n;
+                    for (int i = 0; i < n; i++) pts.Add(new XY(o.X + rx * Math.Cos(i * t) - ry * Math.Sin(i * t), o.Y + rx * Math.Sin(i * t) + ry * Math.Cos(i * t)));
+                }
                 else pts.Add(c.R.P);
                 var ents = new List<Entity>();
                 foreach (var p in pts)
